An operation input records whether it is optional and what its default value is, but it offers no way to say what these two mean together. Every caller that runs an operation has to work out for itself whether a value is missing, when the default applies and when to refuse. We want an input to tell whether a call must bring a value for it, and to give the value to use for what the call supplied, failing with an ArgumentException that identifies the input when a needed value is absent. Existing construction and the JSON form must stay unchanged.

DefaultValue and Optional are plain auto-properties today, next to each other and with no word on how they relate. The constructor that takes an Arg copies arg.optional into Optional, just as it copies the name, the hint and the data point reference. So the model carries the facts needed to decide whether a call is complete, but it leaves the decision to whoever reads them. Two callers can easily disagree, for instance on whether a non-optional input with a default may be left out.

The rule I want is short. A value that the call supplied always wins. Without one, the default is used. Without a default, an optional input resolves to null, and one that is not optional is an error. I split this into two members: RequiresValue answers the question before a call is made, which suits a form that marks mandatory fields, and ResolveValue applies the rule to an actual value. ResolveValue uses RequiresValue for its refusal, so the two cannot drift apart.

Take an input with Optional false and DefaultValue "20". Under the present lines a caller reads exactly those two values, and one that looks only at Optional would reject a call that leaves the input out. With the new members RequiresValue returns false, ResolveValue(null) returns "20" and ResolveValue("25") returns "25". Now take an input named "level" with Optional false and DefaultValue null. RequiresValue returns true, and ResolveValue(null) throws an ArgumentException whose message names 'level'. If Optional is true instead, the same call returns null.

I treat only null as missing. An empty string may be a legitimate value for a text argument, and turning it silently into the default would take that choice away from the caller. The same holds for the default itself: an empty DefaultValue counts as a default, so such an input does not require a value. A caller whose form delivers empty strings for untouched fields has to convert them to null first, and the comment on ResolveValue says that only null counts as missing.

The data point reference needs some care. EntityOperationInput creates inputs through the parameterless constructor, and on those Optional stays false and DefaultValue stays null unless the initializer sets them, so RequiresValue returns true. I considered treating a set DatapointReference as a reason not to require a value, but the model holds only the reference and not what it points to. Returning null there would hide a missing reading. It is better that the caller reads the data point and passes the result as the supplied value. Since Name can be null on such an input, the message falls back to DatapointReference.

I make RequiresValue a method rather than a computed property. This class is serialized, as the JsonInclude attribute on Description shows, and a public getter would normally turn up as a new field in the output. JsonIgnore would prevent that for System.Text.Json only, while a method leaves the form alone whatever serializer is used. I also leave the setters of DefaultValue and Optional as they are. A check there would depend on the order in which they are assigned, and it would get in the way of object initializers and deserialization.

No existing line of behaviour changes. SemanticOperation still builds an input from an Arg and adds it under its Name, and nothing there has to call the new members. The Arg constructor gets only a comment saying that DefaultValue is not filled at that point, because otherwise a reader might expect RequiresValue to reflect a default right after construction. Whether a hidden input should be resolved at all is a separate question, which the caller probably has to settle before asking for a value.

A test should pin down the four combinations of Optional and DefaultValue with a null supplied value, and check that a supplied value wins in each of them. It should also cover the empty string, both as supplied value and as default, and the exception for an input that has only a data point reference, with that reference in the message. A last case should serialize an input and confirm that no new field appears.

@@ -3,6 +3,8 @@
  * are turned into model objects through ConstraintFactory, DataTypeFactory and HideCondition,
  * while the other fields are copied as they are. The parameterless constructor serves JSON and
  * also lets EntityOperationInput create inputs that carry only a data point reference.
+ * RequiresValue and ResolveValue define how Optional and DefaultValue work together when an
+ * operation is called.
  */
 using System.Text.Json.Serialization;
 using Dratavo.IoT.Common.Definitions.DataTypes;
@@ -29,6 +31,8 @@
         DatapointReference = arg.datapointReference;
         Name = arg.name;
         Hint = arg.hint;
+        // DefaultValue is not filled here, so until someone sets it RequiresValue depends on
+        // Optional alone.
         Optional = arg.optional;
         Secret = arg.secret;
         ArgSemanticType = arg.ArgSemanticType;
@@ -55,8 +59,10 @@
     [JsonInclude]
     public string Description { get; private set; }
 
+    // Used when a call supplies no value. Null means that there is no default; an empty string is one.
     public string DefaultValue { get; set; }
 
+    // An optional input may stay without any value, even if it has no default.
     public bool Optional { get; set; }
 
     public bool Secret { get; set; }
@@ -68,4 +74,37 @@
     public IHideCondition HideCondition { get; set; }
 
     public List<string>? Links { get; set; }
+
+    /// <summary>
+    /// Tells whether a call has to supply a value for this input: it is not optional and has no
+    /// default value. This is a method so that the serialized form of the input stays as it is.
+    /// </summary>
+    public bool RequiresValue()
+    {
+        return !Optional && DefaultValue == null;
+    }
+
+    /// <summary>
+    /// Returns the value to use for this input: the supplied one, else the default value, else null
+    /// for an optional input. Only null counts as missing, an empty string is a value. The content
+    /// of a data point must be read by the caller and passed in as the supplied value.
+    /// </summary>
+    /// <exception cref="ArgumentException">A required value is missing.</exception>
+    public string? ResolveValue(string? suppliedValue)
+    {
+        if (suppliedValue != null)
+        {
+            return suppliedValue;
+        }
+
+        if (RequiresValue())
+        {
+            // Inputs that carry only a data point reference have no name.
+            throw new ArgumentException(
+                $"Operation input '{Name ?? DatapointReference}' is not optional and has no default value.",
+                nameof(suppliedValue));
+        }
+
+        return DefaultValue;
+    }
 }
